The test helpers that look up controls and record fields by a built name fail badly when a name is wrong. A missing control gives a bare index error, and a duplicated name silently uses the first match. A missing field gives a null-reference error. Either way the failure does not say which name caused it. Each lookup should fail with the offending name, and a control name should have to match exactly one control.

The 登録 test builds names at run time, such as $"chk{strScr}{n}", "txt送客売上" + 列[i] and $"int{strRec}{n}_CD". The helper 項目 calls frm.Controls.Find(strName, true) and takes [0]. The local function 値 calls typeof(typMainData).GetField(strField).GetValue(main). A typo in a format string, or a row number the form does not have, therefore surfaces as an IndexOutOfRangeException or a NullReferenceException. Neither message carries the name that was asked for.

There is a worse case. Find searches every nested panel, and this form mirrors 明細1 values into 明細2. If two controls ever share a name, [0] quietly hands back whichever comes first. The test would then type into the wrong box, and it might still pass or fail for the wrong reason.

I want each lookup to assert its own precondition and carry the name in the message. For 項目 that means requiring exactly one match, not just at least one. This catches the duplicate case as well as the missing one. For 値 it means checking that GetField found something before reading it. I am keeping both helpers' signatures and call sites unchanged, so the 登録 loops and every existing expected value stay as they are. I am using Assert.True with a message rather than Assert.Single or Assert.NotNull, because Assert.True lets me put the name into the failure text.

Take an example. Looking up "txt食事_CD7" today throws "Index was outside the bounds of the array". With the new helper it fails with "txt食事_CD7 が 0 件見つかった". A field name like "intSyo7_CD" today throws a NullReferenceException inside the local function. It would now fail as "typMainData.intSyo7_CD がない". When the name matches a single control or field, the helpers return exactly what they return now, so passing runs are unaffected.

The summary on 項目 and the comment above 値 both describe the lookup. I am extending each one to state the new failure behaviour so they stay accurate.

@@ -15,9 +15,16 @@
 	{
 		/// <summary>
 		/// Controls are found by Name, which the form sets to the field name, and the recursive
-		/// search reaches into nested panels.
+		/// search reaches into nested panels. The name must match exactly one control, so a
+		/// missing or duplicated name fails with that name instead of an index error or a silent
+		/// write to the first match.
 		/// </summary>
-		private static Control 項目(Form frm, string strName) => frm.Controls.Find(strName, true)[0];
+		private static Control 項目(Form frm, string strName)
+		{
+			Control[] ctls = frm.Controls.Find(strName, true);
+			Assert.True(ctls.Length == 1, $"{strName} が {ctls.Length} 件見つかった");
+			return ctls[0];
+		}
 
 		//起動：引数のSEQ・店舗を表示し、3つのパネルを持つ。ない引数は空
 		[Fact]
@@ -99,8 +106,14 @@
 
 				var main = rec.gudtMainData;
 				// Reads typMainData fields by a built name so one loop can check every row, and
-				// the flag names use the upper-case code, e.g. intSYO1_FLG.
-				int 値(string strField) => (int)typeof(typMainData).GetField(strField).GetValue(main);
+				// the flag names use the upper-case code, e.g. intSYO1_FLG. A name with no such
+				// field fails with that name rather than a null reference.
+				int 値(string strField)
+				{
+					var fld = typeof(typMainData).GetField(strField);
+					Assert.True(fld != null, $"typMainData.{strField} がない");
+					return (int)fld.GetValue(main);
+				}
 				foreach (var (strScr, strRec, n, blnChk, intCD, intNin, intTan) in 明細)
 				{
 					// 金額 must equal 人数 × 単価 whichever of the two was typed last, e.g. 2 × 1500 =
